In random mode, airship waves arrive at one fixed interval, so players can learn the rhythm. The generator already offers a minimum and a maximum generator time in its settings, but the wait between waves takes no notice of them. Stage designers should be able to opt in to an unpredictable wait within those bounds. Existing stages must keep their current timing, and queue mode must stay as it is.

When GeneratorRandom starts a wave, it sets m_timer to GenerateTime, and that is the whole choice of delay. With GenerateTime at 10, every wave is followed by a 10 second wait, however MinGeneratorTime and MaxGeneratorTime are set. Those two fields are public, with defaults of 22 and 28, and their names promise a range that this assignment never consults. Someone tuning a stage could change both and see no difference in the gap between waves.

The bounds therefore exist already, and what is missing is a way to ask for them. I can't simply switch the assignment over to the range: a stage relying on GenerateTime at 10 would suddenly wait between 22 and 28 seconds. The stage setup code I know of builds this component without setting either bound, so it would pick up those defaults unasked. An explicit boolean, isRandomInterval, false unless someone sets it, keeps the fixed interval for everybody else. Treating particular values of the bounds as a signal would be worse, since the defaults are already non-zero and look like real settings.

With the option off, GenerateTime at 10 still gives 10, and no extra random number is drawn, so a seeded run keeps its sequence. With it on and the default bounds, each wave draws a fresh value from 22 to 28; a draw halfway along gives 25, and the next wave may get something else. Setting both bounds to 5 gives exactly 5 every time, which is also a handy way to make the option predictable. The draw belongs at this assignment because it happens once per wave; choosing a value once at startup would only replace one fixed rhythm with another.

The first wave still waits for BornTime, as the class summary says, because the new branch only decides what follows a wave. Queue mode takes its waits from NextTime, so the option has no business there, and I say so in its description. I add no validation of the bounds: a negative value is a configuration mistake in the same way a negative GenerateTime is. The class summary states that groups come every GenerateTime, which stops being the full story, so it needs to mention the random wait. The two bounds also deserve short descriptions saying when they count.

A test should pin the default first: with the option untouched, the second wave arrives after GenerateTime even when the bounds are far from it. Next, with the option on and equal bounds, the second wave should follow that value rather than GenerateTime. A third case with distinct bounds can check that no wave comes before the minimum and that each has come by the maximum, allowing a frame of slack. Queue mode with the option on should still follow NextTime.

@@ -1,7 +1,8 @@
 /*
  * Spawns airships in line formations at a randomly chosen BornPosition, in one of two modes. In
- * random mode, after BornTime, it spawns a group of OnceCount every GenerateTime until fewer than
- * OnceCount of TotalCount remain. In queue mode, it spawns PerCount groups in order, waiting
+ * random mode, after BornTime, it spawns a group of OnceCount every GenerateTime, or after a
+ * random wait if isRandomInterval is set, until fewer than OnceCount of TotalCount remain. In
+ * queue mode, it spawns PerCount groups in order, waiting
  * NextTime[k] after group k. Start adds the matching total to GameManager.AllEnemyCount. Both
  * modes use the same layout: an odd group gets a centre ship plus pairs, and an even group gets
  * pairs straddling the centre.
@@ -31,8 +32,20 @@
 	/// </summary>
 	public float[] NextTime;
 
+	/// <summary>
+	/// Waits a random time between MinGeneratorTime and MaxGeneratorTime after each OnceCount wave,
+	/// instead of the fixed GenerateTime. Queue mode ignores it and keeps using NextTime.
+	/// </summary>
+	public bool isRandomInterval;
+
+	/// <summary>
+	/// Shortest wait after a wave, used only with isRandomInterval.
+	/// </summary>
 	public float MinGeneratorTime = 22f;
 
+	/// <summary>
+	/// Longest wait after a wave, used only with isRandomInterval.
+	/// </summary>
 	public float MaxGeneratorTime = 28f;
 
 	/// <summary>
@@ -112,7 +125,16 @@
 		{
 			return ;
 		}
-		m_timer = GenerateTime;
+		
+		// Drawn again for every wave, so the gaps differ from each other.
+		if (isRandomInterval)
+		{
+			m_timer = Random.Range(MinGeneratorTime,MaxGeneratorTime);
+		}
+		else{
+			m_timer = GenerateTime;
+		}
+		
 		// MiddeCount is the number of ships on each side of the centre. 5 gives 2, and 4 also
 		// gives 2.
 		int temp_IsUneven = OnceCount % 2;
